A record gives no sign when its delivery state changes. Code that shows delivered, delivery date or status text has to know every spot that may alter them and re-read the record afterwards. Grouped shipments make this harder, because one change there concerns every record linked to it.

Let interested code be told when the delivery state readable through a record becomes different, including through its grouped shipment or after loading stored data. Loading, clearing, or a caller's own group of assignments should give a single notice. Records nobody listens to must behave as today, and nothing new may be stored.

The delivery state of a record is four values: PackageDelivered, DateDelivered, TextStatus and IDStatus. Each setter today does exactly one thing, which is to store the value in its private field. Nobody outside learns about it. The main form, for example, writes record.DateDelivered into a grid cell by hand, so that cell is right only if someone remembers to write it again after each change.

The grouped case is what makes this more than a convenience. When a record belongs to a joint shipment, the clearing code in DeleteAddressData resets DateDelivered, PackageDelivered and both status texts on RecordAggregated, not on the record. That one object is probably shared by several records, so one assignment changes what several rows should show, and none of the owners of those rows is told.

I want an event on Record that says "the delivery state you can read here is now different". The obvious shape is to raise it from each setter whenever the field changes, but that is wrong for a linked record. Its getters probably answer from RecordAggregated while one is set, which I still have to confirm, so writing the local field changes nothing a reader can see. Raising on a field change would announce changes that are not there and miss the real ones.

So I compare what is readable rather than what is stored. A small snapshot of the four values is read through the public properties, and the last announced snapshot is kept. After anything that may matter, CheckDeliveryState reads the current values, compares them and raises only if they differ. The setters then need just one extra call each, with no logic of their own about grouping.

Implementing INotifyPropertyChanged is the other candidate. It would invite expectations for every property of a very wide class, and it would still need the same grouped handling underneath. A listener here wants to repaint a row, and for that one event covering the four related values is enough.

For the grouped shipment I rely on RecordAggregated deriving from Record, so it has the same event itself. A member record with listeners subscribes to its group and reruns its own check when the group reports a change. Subscribing always would make every group hold references to all its members, so I do it only while the member has a listener. The event therefore has explicit add and remove accessors: the first listener takes the starting snapshot and connects to the group, and the departure of the last one disconnects.

The RecordAggregated setter has to take part as well. If a watched record is moved to another group, the old group must be let go and the new one watched. The move can also change the readable state by itself. Take a record whose own TextStatus is "" and link it to a group whose TextStatus is "Delivered". Under the present setter only the reference is stored. Under the new one the handler moves over, the check sees "" against "Delivered", and one notice goes out.

A second example is a standalone record with PackageDelivered false and a listener attached. Assigning true today writes _packageDelivered and stops there. With the new setter the same write is followed by the check, the snapshot differs in its first item, and the listener is called once. Assigning true again gives an equal snapshot and no call. With no listener, CheckDeliveryState returns before it reads anything, so the only cost is a null test, which also matters when a database library fills objects through these setters.

Several values usually change together. Clearing a delivered group sets a date, a flag and two texts, and a naive version would report up to four times, with the listener seeing a half-cleared shipment in between. UpdateDeliveryState takes an action, holds the check back while it runs and performs one check at the end. I make it public because code that takes over a courier's answer probably sets the same handful of properties in a row and should be able to do it as one step too.

Loading needs the same treatment. FillRecordDataFromDB copies a great many fields, and a notice in the middle would hand the listener a record that mixes old and new data. Its signature stays, it runs the copying inside UpdateDeliveryState, and the existing body becomes the private CopyRecordDataFromDB. I prefer that to wrapping the long body in a lambda, which would reindent everything for no gain. A stored copy that turns the flag, the date and the text at once then leads to one call, made after the whole copy has finished.

There are a few edges to settle. The counter is lowered in a finally block, so an exception during an update does not leave the record silent for good; in that case the final check is skipped and the exception travels on. The snapshot is stored before the listeners are called, so a listener that assigns one of the four properties starts a fresh comparison and does not loop over the same change. The event arrives on the thread that made the change, so a form has to switch to its own thread itself, and the comment on the event says so.

For the two texts I treat null and an empty string as equal. The clearing code writes "" into them, while a shipment that never had a status may well hold null, and both look the same on screen. Without this, clearing an untouched group would report a change nobody can see. A caller who needs to tell null from "" can still read the property, since the stored value itself is left exactly as assigned.

Storage must not notice any of this. The new state sits in private fields, and the public addition is an event, not a property. The document mappers and Json.NET work from public properties by default, so I expect no new element in saved records. I still want to check that no mapper in the program is configured to include private members.

A test should pin down five things. A changed assignment on a standalone record notifies once and a repeated one does not. An assignment to the local value of a linked record stays quiet, while one on its group reaches every watched member. Replacing the group stops notices from the old one. FillRecordDataFromDB with several changed values gives one notice, at which point all the new values are readable. Finally, after the last listener leaves, a change on the group no longer reaches the record.

@@ -206,6 +206,7 @@
             set
             {
                 this._packageDelivered = value;
+                CheckDeliveryState();
             }
         }
 
@@ -222,6 +223,7 @@
             set
             {
                 this._dateDelivered = value;
+                CheckDeliveryState();
             }
         }
 
@@ -238,6 +240,7 @@
             set
             {
                 this._textStatus = value;
+                CheckDeliveryState();
             }
         }
 
@@ -254,6 +257,7 @@
             set
             {
                 this._IDStatus = value;
+                CheckDeliveryState();
             }
         }
 
@@ -455,8 +459,101 @@
             }
             set
             {
+                // A watched record follows its grouped shipment, so the handler moves along with
+                // the link.
+                if (_deliveryStateChanged != null)
+                {
+                    if (_recordAggregated != null)
+                        _recordAggregated.DeliveryStateChanged -= RecordAggregated_DeliveryStateChanged;
+                    if (value != null)
+                        value.DeliveryStateChanged += RecordAggregated_DeliveryStateChanged;
+                }
                 this._recordAggregated = value;
-            }
+                CheckDeliveryState();
+            }
+        }
+
+        EventHandler _deliveryStateChanged;
+
+        Tuple<bool, DateTime, string, string> _knownDeliveryState;
+
+        int _deliveryUpdates;
+
+        /// <summary>
+        /// Raised after PackageDelivered, DateDelivered, TextStatus or IDStatus, as read through
+        /// this record, has become different. Covers changes made in the grouped shipment and
+        /// linking to another one. Comes on the thread that made the change.
+        /// </summary>
+        public event EventHandler DeliveryStateChanged
+        {
+            add
+            {
+                // The grouped shipment is watched only while somebody listens here, so that it
+                // does not hold references to records nobody follows.
+                if (_deliveryStateChanged == null && value != null)
+                {
+                    _knownDeliveryState = ReadDeliveryState();
+                    if (_recordAggregated != null)
+                        _recordAggregated.DeliveryStateChanged += RecordAggregated_DeliveryStateChanged;
+                }
+                _deliveryStateChanged += value;
+            }
+            remove
+            {
+                _deliveryStateChanged -= value;
+                if (_deliveryStateChanged == null && _recordAggregated != null)
+                    _recordAggregated.DeliveryStateChanged -= RecordAggregated_DeliveryStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one step: DeliveryStateChanged is raised at most once,
+        /// after all of them are done. Calls may be nested.
+        /// </summary>
+        public void UpdateDeliveryState(Action update)
+        {
+            _deliveryUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _deliveryUpdates--;
+            }
+            CheckDeliveryState();
+        }
+
+        private void RecordAggregated_DeliveryStateChanged(object sender, EventArgs e)
+        {
+            CheckDeliveryState();
+        }
+
+        /// <summary>
+        /// Reads through the properties, so a linked record gives the state of its grouped
+        /// shipment. Missing and empty texts count as the same.
+        /// </summary>
+        private Tuple<bool, DateTime, string, string> ReadDeliveryState()
+        {
+            return Tuple.Create(PackageDelivered, DateDelivered, TextStatus ?? "", IDStatus ?? "");
+        }
+
+        /// <summary>
+        /// Raises DeliveryStateChanged if the readable state differs from the last announced one.
+        /// </summary>
+        private void CheckDeliveryState()
+        {
+            if (_deliveryStateChanged == null || _deliveryUpdates > 0)
+                return;
+
+            var current = ReadDeliveryState();
+            if (current.Equals(_knownDeliveryState))
+                return;
+
+            // Stored before the call, so a listener that changes the record again does not get the
+            // same change twice.
+            _knownDeliveryState = current;
+            _deliveryStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -510,9 +607,13 @@
                 RecordAggregated.ListOfPackages = null;
                 RecordAggregated.LabelsUrl = null;
                 RecordAggregated.Svoz = null;
-                RecordAggregated.DateDelivered = DateTime.MinValue;
-                RecordAggregated.PackageDelivered = false;
-                RecordAggregated.TextStatus = RecordAggregated.IDStatus = "";
+                // One step, so listeners never see a half-cleared shipment.
+                RecordAggregated.UpdateDeliveryState(() =>
+                {
+                    RecordAggregated.DateDelivered = DateTime.MinValue;
+                    RecordAggregated.PackageDelivered = false;
+                    RecordAggregated.TextStatus = RecordAggregated.IDStatus = "";
+                });
             }
             // Runs even after the clearing, so the remaining phone and e-mail values are encrypted
             // for MongoDB storage.
@@ -644,6 +745,15 @@
         /// are. A null argument resets the record to defaults instead.
         /// </summary>
         public void FillRecordDataFromDB(Record recordFromDb)
+        {
+            UpdateDeliveryState(() => CopyRecordDataFromDB(recordFromDb));
+        }
+
+        /// <summary>
+        /// Does the copying for FillRecordDataFromDB, which holds back DeliveryStateChanged until
+        /// the whole record is filled.
+        /// </summary>
+        private void CopyRecordDataFromDB(Record recordFromDb)
         {
             if (recordFromDb != null)
             {
